If the dwarf boss gets held up on its way to the start point during the intro, the cutscene waits forever and the fight never begins. The intro should always go on, with the boss at its start point, and a slow but unobstructed walk should still play out in full.

The walk-in loop has one way out: isAtPositionIgnoreY must become true for tStartPosition. The boss starts ten units to the right and walks, so anything solid on that stretch, or a step that keeps passing over the point, can leave the condition false on every frame. The loop does count time, but only into timeElapsed and the ratio t, and nothing acts on either. Say the boss is pinned 4 units short. After 3 seconds t is 1, after 9 seconds it is 3, and the loop is still running, so the idle, the messages and the fight state never come.

The obvious repair is to stop once timeElapsed passes timeTotal. I don't want that, because it caps the whole walk at 3 seconds. Covering ten units in that time needs more than 3 units per second, and the boss's speed is not set here. A slower boss would visibly jump to its mark in a perfectly good scene. What separates a stuck boss from a slow one is progress, so I measure that: the smallest X/Z distance to the start point so far, and how long it has gone without shrinking. I keep the 3 second figure, but as the limit on standing still.

With the boss pinned at 4 units, distBest settles at about 4, timeStuck climbs to 3 and the boss is put on the start point, after which the scene carries on. A boss walking at 1 unit per second takes about ten seconds, yet keeps beating distBest by more than 0.01, so timeStuck keeps going back to zero and it is never moved. The comparison is against the best distance and not the previous frame's, so tiny steps at a high frame rate still add up to progress, while swinging back and forth around the point does not. A zero deltaTime adds nothing to timeStuck.

I place the boss at the full start position, height included, since Y is left out of the arrival check anyway. Callers assign tStartPosition and prefabNpc just as before. The description at the top says the boss walks until it arrives, so it has to mention the new case. A test should pin down a blocked boss that ends at the mark in its fight state, and a slow, unblocked one that takes longer than 3 seconds without being moved.

@@ -1,7 +1,8 @@
 /*
  * Boss intro in which the boss is spawned ten units to the right of the start point, in its wait
  * state, and walks itself into place. Each frame it faces the player and takes one movement step
- * until it reaches the start point on X and Z. It then idles and plays its ready and taunt
+ * until it reaches the start point on X and Z. If it gets no closer for a few seconds, it is
+ * placed on the start point instead. It then idles and plays its ready and taunt
  * animations along with two messages and a sound. Finally its health is shown and it gets its
  * fight state before the scene ends.
  */
@@ -32,11 +33,23 @@
 		
 		Vector3 spawnPos = this.boss.m_actorNpc.myTransform.position;
 		
-		float timeTotal = 3.0f;
-		float timeElapsed = 0.0f;
+		float timeStuckMax = 3.0f;
+		float timeStuck = 0.0f;
+		float distBest = float.MaxValue;
 		while (boss.m_actorNpc.isAtPositionIgnoreY(this.tStartPosition.position) == false) {
-			timeElapsed += Time.deltaTime;
-			float t = timeElapsed/timeTotal;
+			Vector3 offset = this.tStartPosition.position - boss.m_actorNpc.myTransform.position;
+			offset.y = 0.0f;
+			if (offset.magnitude < distBest - 0.01f) {
+				distBest = offset.magnitude;
+				timeStuck = 0.0f;
+			} else {
+				timeStuck += Time.deltaTime;
+			}
+			if (timeStuck >= timeStuckMax) {
+				// The boss cannot get there on foot, so the scene must not wait for it.
+				boss.m_actorNpc.myTransform.position = this.tStartPosition.position;
+				break;
+			}
 			
 			boss.getNpc().faceActor(player);
 			boss.m_actorNpc.moveTowardsPosition(this.tStartPosition.position);
